Switching the support lookup optimization off only routes the collider checks back to LINQ. The rewritten WearNTear methods stay patched, and the recorded patches block a later reinstall unless the bookkeeping is cleared without unpatching. Add a way to remove the hooks so the optimization can be installed again cleanly.

Today there are two ways to turn the module off. `Stop` sets `_enabled` to false, so `IsOwnCollider` falls back to `colliders.Contains`. The transpiled IL in `UpdateSupport` and `GetCOM` stays in place. `ResetInstallationState` also clears `Installed`, but it never unpatches anything. `Install` returns early while `Installed.Count != 0`, so after a plain `Stop` the optimization cannot be installed again. After `ResetInstallationState` a reinstall would stack new transpilers on top of the old ones, unless something else has already unpatched the Harmony instance. What is missing is a way to remove exactly the pairs this class recorded.

I could make `Stop` unpatch, but it takes no `Harmony` and the plugin calls it as a cheap switch. I could change `ResetInstallationState`, but the program calls it today as a pure bookkeeping reset, and changing it would alter what those call sites get. So I am adding a separate operation that takes the `Harmony` instance. It calls `Stop` first, so any IL still in place routes back to LINQ. Then it unpatches each recorded pair with the same `harmony.Unpatch(original, patch)` call that `InstallPatch` already uses.

Failures are handled the way `InstallPatch` handles them. If an unpatch throws, the error is logged with the same "Could not remove a support lookup hook" message, and that pair stays in `Installed`. It then keeps blocking `Install`, just as the current comment describes for a failed patch that cannot be undone. The loop walks backwards so that `RemoveAt` never shifts an entry it has not yet visited. The comment in `Install` about what unblocks a reinstall has to name the new route as well.

Example: after a successful install, `Installed` holds two pairs. Under the current code, `Stop` followed by `Install` does nothing, and `UpdateSupport` still contains two calls to `IsOwnCollider`. With the new operation, both pairs are unpatched and the list is empty. `_enabled` is false, so the next `Install` patches again. A test should check that the runtime test's count of `IsOwnCollider` calls in `UpdateSupport` drops from 2 to 0 after uninstalling, and returns to 2 after a second `Install`.

@@ -32,8 +32,8 @@
 
     internal static void Install(Harmony harmony)
     {
-        // A recorded pair blocks reinstalling even after Stop, until ResetInstallationState clears
-        // the list.
+        // A recorded pair blocks reinstalling even after Stop, until Uninstall removes the patches
+        // or ResetInstallationState clears the list.
         if (_enabled || Installed.Count != 0)
         {
             return;
@@ -60,6 +60,27 @@
     {
         Stop();
         Installed.Clear();
+    }
+
+    internal static void Uninstall(Harmony harmony)
+    {
+        // Stopping first routes any IL that stays patched back to LINQ.
+        Stop();
+        // Walking backwards keeps RemoveAt from shifting unvisited pairs; a pair whose unpatch
+        // fails stays recorded and still blocks Install.
+        for (int index = Installed.Count - 1; index >= 0; index--)
+        {
+            (MethodBase original, MethodInfo patch) = Installed[index];
+            try
+            {
+                harmony.Unpatch(original, patch);
+                Installed.RemoveAt(index);
+            }
+            catch (Exception ex)
+            {
+                LiquidStuckFixPlugin.Log.LogError($"Could not remove a support lookup hook: {ex.Message}");
+            }
+        }
     }
 
     internal static bool IsOwnCollider(IEnumerable<Collider> colliders, Collider candidate)
